The Android location and height settings can be read and written from shared code, but nothing tells the rest of the app when one of them changes. A Xamarin.Forms page bound to this object keeps showing old values after code elsewhere sets them, and the read-only Accuracy goes stale whenever HorizontalAccuracy is set. The settings object should announce changes through the standard .NET property change notification that Forms bindings already understand. It should do so only when the stored value really differs, and include Accuracy where it is affected. Every set must still write the preference as it does today.

Each setter in this class hands its value to SyraZoPrefs, the three enum ones after converting it to a native integer, and returns. MinimumTime, for instance, calls SetLocationAndHeightMinimumTime with the service and the value, and that is all that happens. The getters go to the same store, so anyone who asks again gets the current value, but nobody is told that asking again would be worthwhile. For an object registered for shared code to use, that is the missing half.

The gap matters most with data binding. A Xamarin.Forms binding reads its source once and then refreshes only if the source implements INotifyPropertyChanged and raises the event. This class is a Java.Lang.Object with ILocationAndHeightSettingsDroid and nothing more, so a bound label or switch shows whatever was stored when the binding was applied. Whether a page binds to it directly today still has to be checked, but any consumer that wants to react to a change currently has to poll.

Accuracy makes the problem sharper. Its comment says that it is read-only and is derived through an Android Criteria from the stored horizontal accuracy, so its value changes only when HorizontalAccuracy is set. A caller who sets HorizontalAccuracy cannot tell from the setter that a second property may have moved as well. That dependency is known here, so the class should be the one to announce it instead of leaving each consumer to remember it.

I choose INotifyPropertyChanged over an event of my own. Forms looks for that interface on the source object itself, so bindings benefit without any change to ILocationAndHeightSettingsDroid, which lives elsewhere and may have other implementers. Code holding the shared interface can cast to the standard one if it wants to subscribe by hand. A custom event would need a wider shared interface before anyone could use it.

The next question is when to raise the event. Raising it on every set is the least code, but a listener that restarts location updates would then do so when a page merely saves the same values again. I therefore read the stored value before the write, perform the write, read again, and raise only if the two reads differ. Comparing with the value read back, and not with the argument, also means the event describes what is actually in the store, should SyraZoPrefs ever adjust what it is given.

It is tempting to skip the write as well when the value is unchanged. I do not do that. Today every set reaches SyraZoPrefs, and the native side may depend on the write itself, for example to create an entry that so far exists only as a default. The write stays unconditional, and only the notification is conditional.

Take MinimumTime with 1000 stored. Under the present lines, setting 5000 stores 5000 and nothing else happens, so a bound field still says 1000. Under the new lines the first read gives 1000, the write stores 5000, the second read gives 5000, and PropertyChanged is raised with the name MinimumTime. Setting 5000 once more writes it again, finds 5000 on both sides, and raises nothing.

The enum settings need a little more care. HorizontalAccuracy, PowerRequirement and VerticalAccuracy convert the shared enum to a native one and store its integer. If I compared through the public getters, the setter would begin by sending the old integer through NativeConverter, and an integer it does not recognise might make that conversion fail. Today such a value can simply be overwritten. So these three compare the raw integers from SyraZoPrefs, and the setter never has to interpret what it replaces. The plain settings involve no conversion, so comparing through their own getters is fine.

For HorizontalAccuracy, suppose the stored integer is 1 and the new enum value converts to 3. Today 3 is written silently. With the change, 3 is written, HorizontalAccuracy is announced, and Accuracy is announced after it. If the new value also converts to 1, neither event is raised. I do not check whether the derived Accuracy itself moved, because that would mean building a Criteria from the old integer and bringing back the same risk. An occasional extra Accuracy event only costs a listener one more read.

Twelve setters need the same sequence of read, write, compare and raise, so it belongs in one private generic helper that takes a read and a write delegate. CallerMemberName supplies the property name, which rules out a copied setter announcing its neighbour. The helper returns whether the stored value changed, and HorizontalAccuracy uses that result for the second event. It compares with EqualityComparer, so long, int and bool settings share the same code.

The cost is two extra preference reads per set. Settings are written when a user or a piece of setup code changes them, not in a tight loop, so I accept that. It does rely on a read straight after a write returning the new value. That is probably the case if SyraZoPrefs sits on ordinary shared preferences, but it should be confirmed on a device, because otherwise changes would go unannounced.

There are limits worth writing into the header comment. The event belongs to the instance, so a write made directly through SyraZoPrefs, or through a second instance of the class, is not announced. The default DependencyService lookup hands out one shared instance, so ordinary shared code should be covered. Covering native writes would mean listening to the preference store under its own keys, which is a separate piece of work. Because that shared instance is long-lived, manual subscribers also have to unsubscribe.

The event fires on whichever thread called the setter, after the value is in the store, so a handler that reads the property sees the new value. I do not marshal to the main thread here, since the class has no other threading policy and a handler that touches the UI can do that itself. Reentrancy is harmless: a two-way binding that pushes the same value back finds no difference and the exchange stops there.

A test should subscribe, set each property to a different value, and expect exactly one event with that property's name, or for HorizontalAccuracy two events, in the order HorizontalAccuracy then Accuracy. Setting the same value again should raise nothing while still reaching the store. One more case should have the handler read the property and find the new value. These tests need a running service behind ServiceWrapper, so they probably belong in a device test run.

@@ -4,9 +4,14 @@
  * writes one SyraZoPrefs value with the service from ServiceWrapper.Instance as context, so
  * nothing is cached and every access goes to the stored preferences. Enum-typed settings are
  * stored as Android Accuracy or Power integers and are translated to and from the shared enum
- * types through NativeConverter.
+ * types through NativeConverter. Setters always write the preference, and PropertyChanged is
+ * raised when the stored value is a different one afterwards. Writes made directly through
+ * SyraZoPrefs, or through another instance of this class, are not announced.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Android.Locations;
 using SyraZo.Native;
 using Com.Dordario.Syrazo.Location;
@@ -15,7 +20,8 @@
 [assembly: Xamarin.Forms.Dependency(typeof(SyraZo.Droid.AndroidLocationAndHeightSettings))]
 namespace SyraZo.Droid
 {
-    public class AndroidLocationAndHeightSettings : Java.Lang.Object, ILocationAndHeightSettingsDroid
+    public class AndroidLocationAndHeightSettings : Java.Lang.Object, ILocationAndHeightSettingsDroid,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// The service is read on every property access, so it must exist whenever a property is
@@ -28,19 +34,30 @@
         public long MinimumTime
         {
             get { return SyraZoPrefs.GetLocationAndHeightMinimumTime(mServiceWrapper.Service); }
-            set { SyraZoPrefs.SetLocationAndHeightMinimumTime(mServiceWrapper.Service, value); }
+            set
+            {
+                StoreAndNotify(
+                    () => MinimumTime,
+                    () => SyraZoPrefs.SetLocationAndHeightMinimumTime(mServiceWrapper.Service, value));
+            }
         }
         
         public int MinimumDistance
         {
             get { return SyraZoPrefs.GetLocationAndHeightMinimumDistance(mServiceWrapper.Service); }
-            set { SyraZoPrefs.SetLocationAndHeightMinimumDistance(mServiceWrapper.Service, value); }
+            set
+            {
+                StoreAndNotify(
+                    () => MinimumDistance,
+                    () => SyraZoPrefs.SetLocationAndHeightMinimumDistance(mServiceWrapper.Service, value));
+            }
         }
 
         /// <summary>
         /// This property is read-only. It puts the stored horizontal accuracy into an Android
         /// Criteria and reads back the Accuracy that Criteria derives from it, so its value changes
-        /// only when HorizontalAccuracy is set.
+        /// only when HorizontalAccuracy is set. That setter also raises PropertyChanged for this
+        /// property.
         /// </summary>
         public AccuracyDroid Accuracy
         {
@@ -58,13 +75,23 @@
         public bool AltitudeRequired
         {
             get { return SyraZoPrefs.GetLocationAndHeightAltitudeRequired(mServiceWrapper.Service); }
-            set { SyraZoPrefs.SetLocationAndHeightAltitudeRequired(mServiceWrapper.Service, value); }
+            set
+            {
+                StoreAndNotify(
+                    () => AltitudeRequired,
+                    () => SyraZoPrefs.SetLocationAndHeightAltitudeRequired(mServiceWrapper.Service, value));
+            }
         }
 
         public bool CostAllowed
         {
             get { return SyraZoPrefs.GetLocationAndHeightCostAllowed(mServiceWrapper.Service); }
-            set { SyraZoPrefs.SetLocationAndHeightCostAllowed(mServiceWrapper.Service, value); }
+            set
+            {
+                StoreAndNotify(
+                    () => CostAllowed,
+                    () => SyraZoPrefs.SetLocationAndHeightCostAllowed(mServiceWrapper.Service, value));
+            }
         }
 
         /// <summary>
@@ -83,7 +110,18 @@
             set
             {
                 var data = NativeConverter.GetNativeAccuracy(value);
-                SyraZoPrefs.SetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service, (int)data);
+
+                // The enum settings compare the stored integers, so the old value is never converted
+                // just to be overwritten.
+                var changed = StoreAndNotify(
+                    () => SyraZoPrefs.GetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service),
+                    () => SyraZoPrefs.SetLocationAndHeightHorizontalAccuracy(mServiceWrapper.Service, (int)data));
+
+                if (changed)
+                {
+                    // Accuracy is derived from this preference and has no setter of its own.
+                    OnPropertyChanged(nameof(Accuracy));
+                }
             }
         }
 
@@ -101,7 +139,9 @@
             set
             {
                 var data = NativeConverter.GetNativePower(value);
-                SyraZoPrefs.SetLocationAndHeightPowerRequirement(mServiceWrapper.Service, (int)data);
+                StoreAndNotify(
+                    () => SyraZoPrefs.GetLocationAndHeightPowerRequirement(mServiceWrapper.Service),
+                    () => SyraZoPrefs.SetLocationAndHeightPowerRequirement(mServiceWrapper.Service, (int)data));
             }
         }
 
@@ -122,13 +162,16 @@
             set
             {
                 var data = NativeConverter.GetNativeAccuracy(value);
-                SyraZoPrefs.SetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service, (int) data);
+                StoreAndNotify(
+                    () => SyraZoPrefs.GetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service),
+                    () => SyraZoPrefs.SetLocationAndHeightVerticalAccuracy(mServiceWrapper.Service, (int) data));
             }
         }
 
         /// <summary>
         /// The remaining filter, Kalman and timeout settings are plain pass-throughs, with no
-        /// conversion or range checks in this class.
+        /// conversion or range checks in this class. Their setters compare the value read back, not
+        /// the value passed in, to decide whether to raise PropertyChanged.
         /// </summary>
         public long TimeFilter
         {
@@ -139,7 +182,9 @@
 
             set
             {
-                SyraZoPrefs.SetLocationAndHeightTimeFilter(mServiceWrapper.Service, value);
+                StoreAndNotify(
+                    () => TimeFilter,
+                    () => SyraZoPrefs.SetLocationAndHeightTimeFilter(mServiceWrapper.Service, value));
             }
         }
 
@@ -152,7 +197,9 @@
 
             set
             {
-                SyraZoPrefs.SetLocationAndHeightHorizontalAccuracyFilter(mServiceWrapper.Service, value);
+                StoreAndNotify(
+                    () => HorizontalAccuracyFilter,
+                    () => SyraZoPrefs.SetLocationAndHeightHorizontalAccuracyFilter(mServiceWrapper.Service, value));
             }
         }
 
@@ -165,7 +212,9 @@
 
             set
             {
-                SyraZoPrefs.SetLocationAndHeightVerticalAccuracyFilter(mServiceWrapper.Service, value);
+                StoreAndNotify(
+                    () => VerticalAccuracyFilter,
+                    () => SyraZoPrefs.SetLocationAndHeightVerticalAccuracyFilter(mServiceWrapper.Service, value));
             }
         }
 
@@ -177,7 +226,9 @@
             }
             set
             {
-                SyraZoPrefs.SetLocationAndHeightKalmanFilter(mServiceWrapper.Service, value);
+                StoreAndNotify(
+                    () => KalmanFilter,
+                    () => SyraZoPrefs.SetLocationAndHeightKalmanFilter(mServiceWrapper.Service, value));
             }
         }
 
@@ -189,7 +240,45 @@
             }
             set
             {
-                SyraZoPrefs.SetLocationAndHeightTimeout(mServiceWrapper.Service, value);
+                StoreAndNotify(
+                    () => Timeout,
+                    () => SyraZoPrefs.SetLocationAndHeightTimeout(mServiceWrapper.Service, value));
+            }
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised on the thread that called the setter, after the preference has been written.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always runs the write, then raises PropertyChanged for the calling property if the
+        /// stored value is no longer the one read before the write. Returns whether it changed.
+        /// </summary>
+        private bool StoreAndNotify<T>(Func<T> read, Action write, [CallerMemberName] string propertyName = null)
+        {
+            var previous = read();
+            write();
+
+            if (EqualityComparer<T>.Default.Equals(previous, read()))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
